The invoicing tests can only write an invoice together with all of its lines in one go, so there is no way to add a line to an invoice whose total has already been calculated. That is an ordinary situation, and a stale total would mean a wrong bill. Make it possible to extend an existing test invoice, and pin down that its returned and stored totals follow.

Today the line-writing loop sits directly behind the insert of the invoice row, inside the same helper. Each line key is the invoice number times ten plus the loop index, and that index always starts at 0. So a test that wants a second batch of lines has nothing to call: running the helper again for 71001 would write a second invoice row with the same number, and its first line would again get key 710010, which the first batch already holds.

I split the loop off into its own helper, FactuurRegels, and let the invoice helper call it after inserting the header. The signature and the text format of the existing helper stay as they are, so tests that create an invoice in one step need no change. The new helper first counts the lines the invoice already has and adds that count to the index. For a fresh 71001 with "Consult|2|12.50" the count is 0 and the key is 710010, the same as now. A later "Verband|1|30.00" finds one line and gets 710011, where the present arithmetic would give 710010 again.

I considered taking the highest existing key plus one, but that needs separate handling for an invoice without lines, where the maximum is null. An explicit start index as a parameter would push the bookkeeping into every test. Counting is enough as long as no test deletes a line halfway and then adds another; in that case a key could be reused. The limit of ten lines now applies to the invoice as a whole and not to one call: an eleventh line on 71001 would get 710020, which is the first key of 71002. The comment on the keys has to say so.

The new test uses two invoices, because they start from different states. Invoice 71001 begins with 2 × 12.50, so its first total is 25; after the extra line of 30.00 it must be 55. Invoice 71002 begins empty with a total of 0 and goes to 15 after 3 × 5.00. The empty start matters, since a calculation that skips an invoice it once stored as 0 would slip past a test with only the first one.

The test should also read the amounts back from the invoice rows, because a correct return value alone does not prove that the earlier stored amount is overwritten. For 71001 I check that the stored description is still "Consult", as the added line comes second. I leave the description of 71002 out of it: whether it is filled in when the first line arrives late is a separate question. I expect BerekenFactuurTotaal to read the lines anew on every call, but that still has to be confirmed by running the test against the database.

@@ -69,17 +69,28 @@
         {
             Database.Voer("insert into BS01PatientFacturen (PatientFactuurVolgnummer, PatientNummer, PatientFactuurNummer, PatientFactuurDatum, PatientFactuurGeprint, PatientFactuurNaarAV) values ("
                 + volgnummer + ", " + patient + ", 'F" + volgnummer + "', '2024-03-01', 1, 0)");
+            FactuurRegels(volgnummer, regels);
+        }
+
+        /// <summary>
+        /// Adds lines to an invoice that already exists, after the lines it has; the entries have
+        /// the same "description|amount|price" form as in Factuur.
+        /// </summary>
+        private static void FactuurRegels(int volgnummer, string regels)
+        {
+            int aanwezig = Database.Lees("select PatientFactuurRegelVolgnummer from BS01PatientFactuurRegels where PatientFactuurVolgnummer = " + volgnummer).Rows.Count;
             // RemoveEmptyEntries makes "" yield no lines, which gives an invoice with nothing on
             // it.
             string[] r = regels.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < r.Length; i++)
             {
                 string[] d = r[i].Split('|'); // omschrijving|aantal|prijs
-                // Line keys are the invoice number times ten plus the index (71001 gives 710010,
-                // 710011), so at most ten lines per invoice stay unique. The price goes in
-                // unquoted and must be a numeric literal with a dot.
+                // Line keys are the invoice number times ten plus the position on the invoice
+                // (71001 gives 710010, 710011), so at most ten lines per invoice stay unique, over
+                // all calls together. The price goes in unquoted and must be a numeric literal
+                // with a dot.
                 Database.Voer("insert into BS01PatientFactuurRegels (PatientFactuurRegelVolgnummer, PatientFactuurVolgnummer, ArtikelVolgnummer, ArtikelOmschrijving, ArtikelAantal, ArtikelPrijs, BTWCode) values ("
-                    + (volgnummer * 10 + i) + ", " + volgnummer + ", 1, '" + d[0] + "', '" + d[1] + "', " + d[2] + ", '0')");
+                    + (volgnummer * 10 + aanwezig + i) + ", " + volgnummer + ", 1, '" + d[0] + "', '" + d[1] + "', " + d[2] + ", '0')");
             }
         }
 
@@ -143,6 +154,26 @@
             DataTable dt = Database.Lees("select PatientFactuurBedrag, PatientFactuurRegelEenOmschrijving from BS01PatientFacturen where PatientFactuurVolgnummer = 71001");
             Assert.Equal(55m, dt.Rows[0][0]);
             Assert.Equal("Consult", dt.Rows[0][1]);
+        }
+
+        [Fact]
+        public void FactuurTotaalFollowsLinesAddedLater()
+        {
+            Factuur(71001, 71001, "Consult|2|12.50");
+            Factuur(71002, 71002, "");
+            Assert.Equal(25.0, FactuurClass.BerekenFactuurTotaal("01", 71001).Result);
+            Assert.Equal(0.0, FactuurClass.BerekenFactuurTotaal("01", 71002).Result);
+            FactuurRegels(71001, "Verband|1|30.00");
+            FactuurRegels(71002, "Toeslag|3|5.00");
+            // 25 + 1 × 30.00 = 55, and the invoice that started empty goes to 3 × 5.00 = 15.
+            Assert.Equal(55.0, FactuurClass.BerekenFactuurTotaal("01", 71001).Result);
+            Assert.Equal(15.0, FactuurClass.BerekenFactuurTotaal("01", 71002).Result);
+            // The amounts stored by the first calculation are overwritten; the first line of 71001
+            // is still the consult.
+            DataTable dt = Database.Lees("select PatientFactuurBedrag, PatientFactuurRegelEenOmschrijving from BS01PatientFacturen where PatientFactuurVolgnummer between 71001 and 71002 order by PatientFactuurVolgnummer");
+            Assert.Equal(55m, dt.Rows[0][0]);
+            Assert.Equal("Consult", dt.Rows[0][1]);
+            Assert.Equal(15m, dt.Rows[1][0]);
         }
 
         [Fact]
